In Cube mode the target can only go round the rectangle clockwise, and a step only carries over one corner. When speed is larger than what remains of an edge plus the next edge, the target is placed off the rectangle for a tick and then snapped back, so it jumps instead of gliding. A negative speed just pins it against a corner. Circle mode can be reversed only by flipping the sign of speed. I want a direction setting that both modes read on every tick. The Cube path should stay on the outline for any step size, including steps longer than a whole lap.

Today the Cube branch of AutoRotate works in four parts. It snaps the target with CheckPosition, rebuilds left, right, top and bottom from oldPosition and wh, and then finds the edge the target is on with exact float equality, testing top, right, bottom and left in that order. Each of the four branches either moves the target along its edge by speed or, when the step would pass the end of the edge, puts it on the next edge with the leftover distance. Movement is clockwise only: along the top edge x increases, down the right edge, back along the bottom and up the left side.

That wrap covers one corner and no more. Take wh = (100, 50) centred at zero and a target at (95, 50). With speed 10 the top branch gives (100, 50 - (10 - 5)) = (100, 45), which is correct. With speed 250 the same branch gives (100, 50 - 245) = (100, -195), far below the rectangle. The next tick's CheckPosition drags it back to (100, -50). The point travels, but it shows for one tick outside the shape and loses distance at each snap. The right, bottom and left branches fail the same way, because each trusts that the leftover fits on the following edge.

A negative speed does no better. On the top edge x + speed < right is always true for a negative step, so the target moves left and passes the left edge. CheckPosition then snaps it to (left, top), the top branch runs again, and the target stays pinned in that corner. So Cube mode cannot be reversed at all. Circle mode can be reversed by a negative speed, since it only feeds speed into transform.Rotate. The two modes behave differently, and neither has a setting that says which way to go.

I see two ways to add the other direction. One is to mirror the four-branch ladder with four more counter-clockwise branches, each with its own corner arithmetic. That doubles the part of the file most prone to off-by-one errors and keeps the one-corner limit. The other is to treat the outline as a single loop. I convert the snapped position into a distance along the perimeter from a fixed start, add or subtract speed, wrap into one lap, and convert back to a point. That uses one conversion each way whatever the direction and step size, and wrapping with Mathf.Repeat also handles negative distances, so counter-clockwise is just a negated step. I take the second way and drop the ladder.

The start is the top-left corner, measured clockwise, so the mapping follows the order the ladder already tested. On the top edge the distance is x - left. On the right edge it is width plus (top - y). On the bottom it is width + height + (right - x). On the left it is 2·width + height + (y - bottom). Here width and height are right - left and top - bottom. I keep the same top, right, bottom, left order of exact comparisons. The current comment already says this works because CheckPosition makes one coordinate exactly equal to an edge value, and that stays true. Once top, right and bottom have failed, the left edge is the only possibility, so it is the fallback and the reader does not get a value for an impossible fifth case.

Corners need a check, since two edges meet there. Top-right gives width from the top formula and width + 0 from the right one. Bottom-right gives width + height both ways, and bottom-left gives 2·width + height both ways. Top-left gives 0 from the top edge and a full perimeter from the left, which Mathf.Repeat folds to 0. So whichever edge wins the comparison, the distance is the same.

The reverse mapping wraps the distance into [0, perimeter) and picks the edge with strict less-than tests on width, width + height and 2·width + height. Each case writes the edge coordinate as the exact constant (top, right, bottom or left), so the next tick's equality tests still hit. I compute the perimeter from the same right - left and top - bottom as the forward mapping, not from 4·(wh.x + wh.y), so both halves use the same float values.

The old single-corner results should come out unchanged. With wh = (100, 50) at the origin and the target at (95, 50), speed 10 clockwise gives distance 195 + 10 = 205. That lies between 200 and 300, so the target lands on the right edge at (100, 50 - 5) = (100, 45), as before. The bottom-left and bottom-right corner cases match the old branches in the same way. With speed 250 the new sum is 445, which lies on the bottom edge, and the target goes to (100 - 145, -50) = (-45, -50). That is the point it should reach, and it is on the outline, instead of (100, -195). Counter-clockwise from (95, 50) with speed 10 gives 185, which is (85, 50). From the top-left corner it gives 0 - 10, which wraps to 590 and lands on the left edge at (-100, -50 + 90) = (-100, 40), moving down the left side.

For Circle mode the direction only chooses the sign in front of the rotation. Clockwise keeps the -1 factor the line has now, so nothing changes for existing scenes. Counter-clockwise uses +1. With the target held above the centre, a negative z spin carries it towards +x first, and clockwise Cube travel also starts along the top edge towards +x. So one field value means the same thing in both modes. Since the field is read every tick, like rotateType, a change at runtime takes effect on the next call. It defaults to Clockwise, so serialized components with no value keep today's motion.

I also need a guard for a rectangle with no extent. With wh = (0, 0) the present code snaps the target to the centre. The top branch then sends it to (right, top - speed), and the next CheckPosition pulls it back to (left, bottom), which is the centre again. The target flickers between the centre and a point speed below it. The loop mapping would also divide a zero-length perimeter. So when either component of wh is not positive, the Cube branch stops after CheckPosition and leaves the target where the snap put it. I document this on wh.

CheckPosition keeps its body and its public signature. Another panel sets wh to half a cell width minus 5 by the cell height and calls CheckPosition directly. That call still snaps the target exactly as before. The new helpers are private and are called only after AutoRotate's null check on target, so they add no new way to reach a null target.

The header comment, the wh summary and the speed summary describe behaviour that is changing: travel now goes round as many corners as the step covers, a direction exists, and a negative speed reverses either mode. The Cube block's comment about exact comparisons now refers to the distance lookup, so I reword it. The old corner-tie comments go away along with the ladder they described.

A test should pin four things. Single-corner steps must give the same points as before, for example (95, 50) with speed 10 going to (100, 45). A step longer than two edges must stay on the outline, for example speed 250 from (95, 50) going to (-45, -50). A step longer than the whole perimeter of 600 must wrap more than once. Counter-clockwise from each corner must head along the edge the old code never used. Further cases should cover wh of zero, where the target must stay put after the snap, and Circle mode with each direction, where the z angle must fall in one and rise in the other.

@@ -4,7 +4,9 @@
  * held at a fixed offset above its starting local position while this object's own transform spins
  * about z. In Cube mode the target travels around the edge of a rectangle centred on that starting
  * position. Each Cube tick first calls CheckPosition to snap the target onto the rectangle's edge,
- * then moves it along that edge by speed. The starting position is recorded in Awake or SetTarget.
+ * then moves it by speed along the outline, carrying on round as many corners as the step covers.
+ * Both modes travel clockwise or counter-clockwise according to direction. The starting position
+ * is recorded in Awake or SetTarget.
  */
 using UnityEngine;
 
@@ -15,13 +17,24 @@
         Cube,
         Circle
     }
+    public enum Direction
+    {
+        Clockwise,
+        CounterClockwise
+    }
     /// <summary>
     /// Read on every tick, so changing it at runtime switches the mode on the next call.
     /// </summary>
     public Type rotateType;
     /// <summary>
+    /// Travel direction for both modes, read on every tick. Clockwise is the default: the Cube
+    /// path runs along the top edge towards +x, and Circle mode spins about -z.
+    /// </summary>
+    public Direction direction = Direction.Clockwise;
+    /// <summary>
     /// Half-width and half-height of the Cube rectangle, measured from oldPosition; for example, wh
-    /// = (100, 50) gives x in [-100, 100] and y in [-50, 50] around the centre.
+    /// = (100, 50) gives x in [-100, 100] and y in [-50, 50] around the centre. Both components
+    /// must be positive for the target to travel; otherwise it is only snapped by CheckPosition.
     /// </summary>
     public Vector2 wh;
     /// <summary>
@@ -40,8 +53,9 @@
     /// </summary>
     private float time = 0.01f;
     /// <summary>
-    /// In Cube mode, local units moved per tick; in Circle mode, scaled by 20 and by the frame
-    /// delta to give degrees.
+    /// In Cube mode, local units moved per tick along the outline, with any overshoot carried
+    /// round the following corners; in Circle mode, scaled by 20 and by the frame delta to give
+    /// degrees. A negative value travels against direction in both modes.
     /// </summary>
     public float speed = 10f;
 
@@ -108,73 +122,99 @@
             // The target is re-pinned on every tick, so any other movement of it is overwritten
             // while in Circle mode.
             target.transform.localPosition = new Vector3(oldPosition.x, oldPosition.y + r, oldPosition.z);
-            transform.Rotate(-Time.deltaTime * Vector3.forward * speed * 20f);
+            // A spin about -z carries the target from above the centre towards +x first, the same
+            // way the clockwise Cube path leaves its top edge.
+            float spin = direction == Direction.Clockwise ? -1f : 1f;
+            transform.Rotate(spin * Time.deltaTime * Vector3.forward * speed * 20f);
         }
         else if (rotateType == Type.Cube)
         {
             // Clears any spin left on this object from Circle mode before moving the target.
             transform.localEulerAngles = Vector3.zero;
-            // The snap makes the target's coordinates exactly equal to an edge value, which the
-            // exact float comparisons below rely on.
+            // The snap makes one of the target's coordinates exactly equal to an edge value, which
+            // the exact float comparisons in GetPerimeterDistance rely on.
             CheckPosition();
 
-            float left = oldPosition.x - wh.x;  //左边  
-            float right = oldPosition.x + wh.x;
-            float top = oldPosition.y + wh.y;  //上  
-            float bottom = oldPosition.y - wh.y;
-
-            // Edges are tested top, right, bottom, left. At a corner the earlier edge wins, so the
-            // top-right corner moves down the right edge.
-            if (target.transform.localPosition.y == top)
-            {
-                if (target.transform.localPosition.x + speed < right)
-                {
-                    target.transform.localPosition = new Vector3(target.transform.localPosition.x + speed, top, target.transform.localPosition.z);
-                }
-                else
-                {
-                    // Overshoot wraps past the corner. With right = 100, x = 95 and speed 10, the
-                    // 5 left over moves the target to (100, top - 5).
-                    target.transform.localPosition = new Vector3(right, top - (speed - (right - target.transform.localPosition.x)), target.transform.localPosition.z);
-                }
-            }
-            else if (target.transform.localPosition.x == right)
-            {
-                if (target.transform.localPosition.y - speed > bottom)
-                {
-                    target.transform.localPosition = new Vector3(right, target.transform.localPosition.y - speed, target.transform.localPosition.z);
-                }
-                else
-                {
-                    target.transform.localPosition = new Vector3(right - (speed - (target.transform.localPosition.y - bottom)), bottom, target.transform.localPosition.z);
-                }
-            }
-            else if (target.transform.localPosition.y == bottom)
-            {
-                if (target.transform.localPosition.x - speed > left)
-                {
-                    target.transform.localPosition = new Vector3(target.transform.localPosition.x - speed, bottom, target.transform.localPosition.z);
-                }
-                else
-                {
-                    // The leftover distance carries up the left edge in the same way as at the
-                    // other corners.
-                    target.transform.localPosition = new Vector3(left, bottom + speed - (target.transform.localPosition.x - left), target.transform.localPosition.z);
-                }
-            }
-            else if (target.transform.localPosition.x == left)
-            {
-                if (target.transform.localPosition.y + speed < top)
-                {
-                    target.transform.localPosition = new Vector3(left, target.transform.localPosition.y + speed, target.transform.localPosition.z);
-                }
-                else
-                {
-                    target.transform.localPosition = new Vector3(left + speed - (top - target.transform.localPosition.y), top, target.transform.localPosition.z);
-                }
-            }
-        }
-    }
+            // A rectangle without width or height has no loop to travel, so the target stays
+            // where CheckPosition put it.
+            if (wh.x <= 0f || wh.y <= 0f)
+            {
+                return;
+            }
+
+            // The step is taken along the whole outline, so it may pass any number of corners.
+            float step = direction == Direction.Clockwise ? speed : -speed;
+            SetPerimeterDistance(GetPerimeterDistance() + step);
+        }
+    }
+    /// <summary>
+    /// Distance of the target along the Cube rectangle's outline, measured clockwise from the
+    /// top-left corner. Expects the target to lie on an edge already, as CheckPosition leaves it.
+    /// </summary>
+    float GetPerimeterDistance()
+    {
+        float left = oldPosition.x - wh.x;  //左边  
+        float right = oldPosition.x + wh.x;
+        float top = oldPosition.y + wh.y;  //上  
+        float bottom = oldPosition.y - wh.y;
+        float width = right - left;
+        float height = top - bottom;
+        Vector3 p = target.transform.localPosition;
+
+        // Edges are tested top, right, bottom, left. Each corner ends one edge and starts the
+        // next, so whichever edge wins there gives the same distance.
+        if (p.y == top)
+        {
+            return p.x - left;
+        }
+        if (p.x == right)
+        {
+            return width + (top - p.y);
+        }
+        if (p.y == bottom)
+        {
+            return width + height + (right - p.x);
+        }
+        // Only the left edge remains once CheckPosition has run.
+        return width * 2f + height + (p.y - bottom);
+    }
+
+    /// <summary>
+    /// Places the target at the given distance along the outline, measured clockwise from the
+    /// top-left corner. Any distance is accepted, negative or longer than a lap: it is wrapped
+    /// into one lap first, so the target always lands on the rectangle. With bounds ±100 by ±50,
+    /// a distance of 445 puts it on the bottom edge at (-45, -50).
+    /// </summary>
+    void SetPerimeterDistance(float distance)
+    {
+        float left = oldPosition.x - wh.x;  //左边  
+        float right = oldPosition.x + wh.x;
+        float top = oldPosition.y + wh.y;  //上  
+        float bottom = oldPosition.y - wh.y;
+        float width = right - left;
+        float height = top - bottom;
+        float perimeter = (width + height) * 2f;
+        float d = Mathf.Repeat(distance, perimeter);
+        float z = target.transform.localPosition.z;
+
+        if (d < width)//上
+        {
+            target.transform.localPosition = new Vector3(left + d, top, z);
+        }
+        else if (d < width + height)//右
+        {
+            target.transform.localPosition = new Vector3(right, top - (d - width), z);
+        }
+        else if (d < width * 2f + height)//下
+        {
+            target.transform.localPosition = new Vector3(right - (d - width - height), bottom, z);
+        }
+        else//左
+        {
+            target.transform.localPosition = new Vector3(left, bottom + (d - width * 2f - height), z);
+        }
+    }
+
     /// <summary>
     /// Dereferences target without a null check, so callers must set a target first.
     /// </summary>
